StartSpin_Ans_DiamondClassic can be left half changed when loading or saving fails. A refused answer may already have overwritten seqKey, errorcode and the spin result, so the message mixes two spins. A failed save leaves some keys in the collection it was given.

Make both all or nothing: on failure the message, errorcode included, or the target collection stays as it was. An accepted answer must carry nothing over from an earlier one in a nested part it supplies; callers will then find new normalSpinResult and userinfo objects. Null nested entries, return values and key order stay the same.

LoadJSON writes straight into the message while it is still deciding whether the answer is acceptable. seqKey and errorcode are passed as out arguments, so each field is overwritten the moment its key is looked up. After that normalSpinResult and userinfo read their parts in place. Any of the four steps can return false, and by then everything before it has already replaced what the message held.

Take a message that holds seqKey 5 and errorcode 0 from one spin, and give it an answer with seqKey 6, errorcode 2, a good normalSpinResult and a userinfo that its own LoadJSON refuses. Under the present lines the call returns false, yet the message now says seqKey 6 and errorcode 2, carries the new spin result, and has a userinfo in whatever state the refused read left it. That combination belongs to neither answer. A missing errorcode is a smaller version of the same thing: seqKey is already 6, and errorcode has been written too, because an out argument must be assigned even when the lookup fails.

SaveJSON has the mirror problem, and its summary admits it: the root keeps whatever was added before the failure. With seqKey 6, errorcode 0, a result that saves and a userinfo that does not, the call returns false and the caller's collection holds seqKey, errorcode and normalSpinResult but no userinfo. Trying again with the same collection would add the first three a second time, and how the collection treats a repeated key would have to be checked.

The cause is the same on both sides: checking and writing are interleaved. The remedy is to do everything that can report failure first and touch the target only afterwards. For saving this is mostly a matter of order. I build the two nested collections, return false if either part refuses, and only then add the four entries. They still go in as seqKey, errorcode, normalSpinResult, userinfo, so a successful save gives the collection the same keys in the same order.

For loading I read the two numbers into locals and each nested part into a new object, and assign all four fields together at the end. The first example then returns false with seqKey still 5, errorcode still 0 and both nested objects exactly those held before the call. When the same answer arrives with a userinfo that is accepted, the call returns true and the message has seqKey 6, errorcode 2 and the two freshly read objects.

The other way that suggests itself is to call Clear whenever a load fails. That would get rid of the mixture, but it would also throw away a good earlier answer because a later one is bad, and it would empty nested objects that somebody may still be using. Taking a copy beforehand and restoring it is no better, since it needs a copying facility on both nested types that I would have to add elsewhere. Reading into new objects needs only their constructors and the LoadJSON methods already called here.

Reading into new objects has a second benefit. Today the nested objects are reused from load to load, so if one of their loaders skips an absent optional value or appends to a list, data from the previous spin could survive into the next. Whether either loader does that would need checking in those types, but with a new object the question no longer matters for a part that is present in the answer.

The price is that the references change. Code that keeps ans.normalSpinResult in a variable and then loads another answer into the same message will go on looking at the earlier result. I find that the safer behaviour, since the earlier result no longer changes underneath its holder. The spin request action creates a new message and reads userinfo from it after the load, so it sees the loaded object. The summary on Clear does have to change: it says the objects come from the field initializers, which stops being true after the first accepted load that supplies them.

That same spin request action calls LoadJSON without using the result, and then hands userinfo on. For an accepted answer nothing differs. For a refused one it gets a userinfo still at its starting state, where today it may get a partly filled one, and errorcode likewise stays at its starting value instead of the one in the refused answer. Neither state is fit to process, so checking the returned value there is a sensible follow-up, but it belongs in that code and not here.

The null rule needs care. At present a null entry for normalSpinResult or userinfo skips that part and the load can still succeed with the old object in place. I keep that by starting each local from the current field and replacing it with a new object only when the entry is not null. So an answer with seqKey 6, errorcode 0 and both nested entries null still returns true, updates the two numbers and leaves both nested objects alone.

Exceptions keep their present form. If a nested entry is not a collection, the cast to JsonCollection still fails as it does now, and I do not turn that into a false result, because the return contract is not what is being changed. The message nevertheless gains from the new order: the cast happens before any field is assigned, so it is untouched in that case as well.

The existing tests already assert that an answer with starDeposit taken out is refused. A new test should load a good answer, attempt that refused one with a different seqKey and errorcode, and check that both numbers and both nested references are unchanged. Another should load two good answers in a row and check that the second one's lists contain only its own items. A third should cover null nested entries. For saving, a message with a part that refuses to save should leave an empty collection empty, provided one of the nested types can be brought to refuse.

@@ -2,7 +2,7 @@
  * Holds the answer to a DiamondClassic spin: a sequence key, an error code, a single normal-spin
  * result and player info, with no free-spin list. SaveJSON and LoadJSON walk these fields in the
  * same order. They hand the two nested objects to those objects' own JSON methods and stop at the
- * first failure.
+ * first failure, which leaves the message or the target collection as it was.
  */
 using System.Net.Json;
 namespace Telsavex.Dar2.SlotMachine
@@ -37,8 +37,8 @@
             errorcode = default(uint);
         }
         /// <summary>
-        /// Unlike Init, also empties normalSpinResult and userinfo, reusing the objects created by
-        /// the field initializers.
+        /// Unlike Init, also empties normalSpinResult and userinfo. They are emptied in place, so
+        /// objects set by the last accepted LoadJSON go blank for anyone still holding them.
         /// </summary>
         public void Clear()
         {
@@ -61,29 +61,25 @@
             return root.ToString();
         }
         /// <summary>
-        /// Writes keys in the order seqKey, errorcode, normalSpinResult, userinfo. If a nested part
-        /// fails, the root keeps whatever was added before it.
+        /// Writes keys in the order seqKey, errorcode, normalSpinResult, userinfo. Both nested parts
+        /// are built before the first key is added, so if one fails the root gets no key at all.
         /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
+            JsonCollection __Json_root__normalSpinResult = new JsonCollection();
+            if (!normalSpinResult.SaveJSON(__Json_root__normalSpinResult))
+            {
+                return false;
+            }
+            JsonCollection __Json_root__userinfo = new JsonCollection();
+            if (!userinfo.SaveJSON(__Json_root__userinfo))
+            {
+                return false;
+            }
             Json_root.Add("seqKey", seqKey);
             Json_root.Add("errorcode", errorcode);
-            {
-                JsonCollection __Json_root__normalSpinResult = new JsonCollection();
-                if (!normalSpinResult.SaveJSON(__Json_root__normalSpinResult))
-                {
-                    return false;
-                }
-                Json_root.Add("normalSpinResult", __Json_root__normalSpinResult);
-            }
-            {
-                JsonCollection __Json_root__userinfo = new JsonCollection();
-                if (!userinfo.SaveJSON(__Json_root__userinfo))
-                {
-                    return false;
-                }
-                Json_root.Add("userinfo", __Json_root__userinfo);
-            }
+            Json_root.Add("normalSpinResult", __Json_root__normalSpinResult);
+            Json_root.Add("userinfo", __Json_root__userinfo);
             return true;
         }
         public bool LoadJSON(string strJsonFormat)
@@ -98,26 +94,43 @@
         }
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // Both scalar keys must be present; without one, false comes back before any nested
-            // part is read.
-            if (!Json_root.TryGetValue("seqKey", out seqKey))
+            // Everything is read into locals; the fields change only once the whole answer has been
+            // accepted. Both scalar keys must be present; without one, false comes back before any
+            // nested part is read.
+            uint newSeqKey;
+            if (!Json_root.TryGetValue("seqKey", out newSeqKey))
             {
                 return false;
             }
-            if (!Json_root.TryGetValue("errorcode", out errorcode))
+            uint newErrorcode;
+            if (!Json_root.TryGetValue("errorcode", out newErrorcode))
             {
                 return false;
             }
-            // A null entry for either nested key leaves that object as it was rather than failing
-            // the load.
-            if ((Json_root["normalSpinResult"] != null) && !normalSpinResult.LoadJSON((JsonCollection)Json_root["normalSpinResult"]))
+            // A null entry for either nested key keeps the current object rather than failing the
+            // load. Any other entry is read into a new object, so no earlier answer shows through.
+            DiamondClassicResult newNormalSpinResult = normalSpinResult;
+            if (Json_root["normalSpinResult"] != null)
             {
-                return false;
+                newNormalSpinResult = new DiamondClassicResult();
+                if (!newNormalSpinResult.LoadJSON((JsonCollection)Json_root["normalSpinResult"]))
+                {
+                    return false;
+                }
             }
-            if ((Json_root["userinfo"] != null) && !userinfo.LoadJSON((JsonCollection)Json_root["userinfo"]))
+            SpinResponseUserInfo newUserinfo = userinfo;
+            if (Json_root["userinfo"] != null)
             {
-                return false;
+                newUserinfo = new SpinResponseUserInfo();
+                if (!newUserinfo.LoadJSON((JsonCollection)Json_root["userinfo"]))
+                {
+                    return false;
+                }
             }
+            seqKey = newSeqKey;
+            errorcode = newErrorcode;
+            normalSpinResult = newNormalSpinResult;
+            userinfo = newUserinfo;
             return true;
         }
     };
